The conversation sidebar on the assistant chat screen always takes 270 px, whatever the window width. In a small window the thread, the title and the composer are squeezed into what is left, and the user has no way to reclaim that space. Let users hide and reopen the sidebar from the chat's top bar, and have it start out hidden when the view is narrow. A choice made in a wide window should survive a trip through a narrow one. Starting a new conversation must stay one click away while the sidebar is hidden.

The root of the problem is the column definition on MainLayout. It is "270,*", so the first column has a fixed width whatever the sidebar inside it does, and the chat gets the remainder. Nothing in these lines reacts to the size of the view. Hiding the sidebar border would not help by itself either, because an absolute column keeps its 270 px even when its only child is invisible.

With numbers, a view 1200 px wide gives the chat 930 px, which is comfortable. At 700 px the chat gets 430 px, and the profile selector alone is fixed at 230 px according to the comment beside the title. The title, which sits in the star column of the top bar, is what gives way, so it shrinks to an ellipsis quickly. The conversation list meanwhile holds more than a third of the window.

The first step is therefore to move the width from the column to the sidebar. MainLayout gets "Auto,*" and the sidebar border gets Width set to 270. While the sidebar is visible the result is the same 270 px as now, since an Auto column takes the width its child asks for. Once the border is invisible it measures to nothing, the column collapses, and the star column receives everything. I only have to flip one IsVisible flag and never touch column definitions at run time.

I consider rewriting the column widths from code instead, switching between 270 and 0. That would work, but it leaves a zero-width sidebar that is still visible as far as the framework is concerned, with its buttons still reachable by the Tab key. Invisibility takes the whole subtree out of layout and focus together. A splitter is another candidate, but it asks the user to drag on every resize and does nothing for a window that opens small.

Next comes the rule for narrow views. I put the limit at 760 px, which leaves the chat 490 px beside an open sidebar; below that the sidebar folds. The comparison is strict, so exactly 760 still counts as wide. The width I watch is that of MainLayout, not of the chat column. That choice matters: folding the sidebar changes the chat's width but not MainLayout's, so the rule cannot feed on its own effect and flicker between the two states.

The size handler acts only when the view crosses the limit. If it enforced the rule on every size change, a user who opens the sidebar at 700 px would see it vanish on the next one-pixel resize, or even on a change of height. By remembering whether the view is already narrow and returning early when that has not changed, a manual opening in a small window holds until the window really becomes wide.

The user's wish has to be remembered separately from what is on screen. Suppose someone folds the sidebar at 1200 px, shrinks the window to 700 and then goes back. If widening always reopened it, the earlier choice would be lost. So a click in a wide view records the wish, and crossing back to wide applies it. A click in a narrow view does not record anything, because opening the list briefly in a small window says little about what the user wants in a large one.

Following one case through: today, at 700 px, the sidebar is 270 and the chat 430, with nothing to press. With the new lines, the first layout at 700 px finds the view narrower than 760 and the recorded state still wide, so it folds the sidebar and the chat gets all 700 px. A press on the toggle opens it again, giving 270 and 430 exactly as now. Widening to 1200 crosses the limit and applies the recorded wish, which is still open, so the split is 270 and 930.

The toggle has to live outside the sidebar, or it would disappear along with it. The natural place is the left end of the top bar, before the title. Rather than renumber the columns of the top bar, which would also touch the profile block and the model chip, I group the toggle and the title in a small grid that takes over column 0. The title keeps the star column inside that group, so its ellipsis goes on working.

Folding also hides NewConvBtn, which sits in the sidebar grid, and starting a conversation is too common an action to bury behind a second click. I add a compact button next to the toggle that is visible only while the sidebar is folded and calls OnNewConversation. Other code for this view may well disable NewConvBtn while a reply is being produced; I have not checked that. Binding the compact button's IsEnabled to that of NewConvBtn makes the question harmless, since the two can never disagree.

That binding adds an ordering constraint: the sidebar must be built before the chat area, because NewConvBtn is null until then. The calls are already in that order, but nothing said so, and I want a comment to hold it in place. The initial state goes through the same method that later shows or hides the sidebar, called once both halves exist. That way the tooltip, the compact button and the sidebar cannot start out of step.

The three new controls go into the name array like the others, so they can be found by name. Their names have to be set and unique, since Register receives named.Name! for each. The existing names are all kept. Folding does not rebuild anything, so the list control and its selection remain the same objects; only their visibility through the parent changes.

As for callers, the module table maps its entry to typeof(ForgeronIaView), and the parameterless constructor just calls InitializeComponent, so neither needs to change. The client tests look the view up inside a shell. If that shell is laid out below 760 px, the sidebar now starts folded there, and a test that clicks something inside it would have to open it first. I expect the test window is wider than that, but it still has to be checked.

Tests should pin the transitions rather than the pixels of individual controls. At 1200 px the sidebar is visible and the compact button is not; at 759 px it is the reverse; at 760 px the sidebar is visible. A manual opening at 700 px must survive a resize to 650. A fold at 1200 px must still hold after going to 700 and back. Disabling NewConvBtn must also disable the compact button.

@@ -6,7 +6,8 @@
  * name. Most colours come from theme resources through Themed, which keeps them live as the theme
  * changes, while the offer panel reads its brushes once through StaticBrush. Buttons, the list and
  * the profile selector are wired to the view's On… handlers, and visibility flags set here fix the
- * starting state.
+ * starting state. The sidebar folds by itself when the view becomes narrow, and a button in the
+ * header bar folds or reopens it by hand; both go through ShowSidebar.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +49,27 @@
     private Button SendBtn = null!;
     private Button StopBtn = null!;
     private Border UpsellPanel = null!;
+    private Border SidebarPanel = null!;
+    private Button SidebarToggleBtn = null!;
+    private Button QuickNewBtn = null!;
+
+    /// <summary>Width of the sidebar while it is open, in px.</summary>
+    private const double SidebarWidth = 270;
+
+    /// <summary>
+    /// Below this width of the whole view the sidebar folds by itself: an open sidebar would leave
+    /// the chat less than 490 px.
+    /// </summary>
+    private const double SidebarFoldWidth = 760;
+
+    /// <summary>
+    /// What the user last chose while the view was wide. It is applied again when the view becomes
+    /// wide after having been narrow.
+    /// </summary>
+    private bool _sidebarWanted = true;
+
+    /// <summary>Whether the last known width was below SidebarFoldWidth.</summary>
+    private bool _sidebarNarrow;
 
     /// <summary>
     /// The order matters: the builders must run before the name array is created, because that
@@ -62,11 +84,18 @@
         MainLayout = new Grid
         {
             Name = "MainLayout",
-            ColumnDefinitions = new ColumnDefinitions("270,*"),
-        };
+            // Auto, not a fixed width: the column closes up when the sidebar is hidden.
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+        };
+        // The sidebar comes first because the chat header binds to NewConvBtn.
         MainLayout.Children.Add(BuildSidebar());
         MainLayout.Children.Add(BuildChatArea());
         UpsellPanel = BuildUpsell();
+
+        // The width watched is that of the whole layout, which folding the sidebar does not change,
+        // so the rule cannot trigger itself.
+        ShowSidebar(true);
+        MainLayout.SizeChanged += (_, e) => AdaptSidebar(e.NewSize.Width);
 
         Content = new Grid { Children = { MainLayout, UpsellPanel } };
 
@@ -76,7 +105,7 @@
                      MainLayout, BotNameText, NewConvBtn, ConvList, ConvEmptyHint, SidebarModeText,
                      ConvTitleText, ProfileSelector, ModelChip, ModelDot, ModelChipText, MessagesScroll,
                      MessagesPanel, WelcomeCard, AttachmentsPanel, AttachBtn, InputBox, SendBtn, StopBtn,
-                     UpsellPanel,
+                     UpsellPanel, SidebarPanel, SidebarToggleBtn, QuickNewBtn,
                  })
             scope.Register(named.Name!, named);
         NameScope.SetNameScope(this, scope);
@@ -97,6 +126,44 @@
     /// <summary>Pinceau lu une seule fois dans les ressources de l'application (équivalent d'un StaticResource).</summary>
     private static IBrush? StaticBrush(string key) =>
         Application.Current?.FindResource(key) as IBrush;
+
+    // ---------- repli de la barre latérale ----------
+    /// <summary>
+    /// Folds or reopens the sidebar when the view crosses SidebarFoldWidth. Any other size change
+    /// is ignored, so a sidebar opened by hand in a narrow view stays open while it is resized.
+    /// </summary>
+    private void AdaptSidebar(double width)
+    {
+        var narrow = width < SidebarFoldWidth;
+        if (narrow == _sidebarNarrow)
+            return;
+
+        _sidebarNarrow = narrow;
+        ShowSidebar(!narrow && _sidebarWanted);
+    }
+
+    /// <summary>
+    /// Reverses the current state. The choice is remembered only in a wide view: opening the list
+    /// for a moment in a narrow one says nothing about what is wanted once there is room.
+    /// </summary>
+    private void ToggleSidebar()
+    {
+        var open = !SidebarPanel.IsVisible;
+        if (!_sidebarNarrow)
+            _sidebarWanted = open;
+        ShowSidebar(open);
+    }
+
+    /// <summary>
+    /// The only place that changes the sidebar's visibility, so the header buttons always match it.
+    /// </summary>
+    private void ShowSidebar(bool open)
+    {
+        SidebarPanel.IsVisible = open;
+        QuickNewBtn.IsVisible = !open;
+        ToolTip.SetTip(SidebarToggleBtn,
+            open ? "Masquer les conversations" : "Afficher les conversations");
+    }
 
     // ---------- barre latérale : en-tête, conversations, réglages ----------
     private Control BuildSidebar()
@@ -246,12 +313,14 @@
             Child = new StackPanel { Spacing = 6, Children = { SidebarModeText, settingsBtn } },
         }, Border.BorderBrushProperty, "FT.BorderBrush");
 
-        // The sidebar takes column 0, which MainLayout fixes at 270 px. Its inner rows
-        // "Auto,Auto,*,Auto" line up with header, NewConvBtn, conversations and footer, in that
-        // order.
-        var sidebar = new Border
-        {
+        // The sidebar takes column 0 and sets that column's width itself, so hiding it gives the
+        // room to the chat. Its inner rows "Auto,Auto,*,Auto" line up with header, NewConvBtn,
+        // conversations and footer, in that order.
+        SidebarPanel = new Border
+        {
+            Name = "SidebarPanel",
             [Grid.ColumnProperty] = 0,
+            Width = SidebarWidth,
             BorderThickness = new Thickness(0, 0, 1, 0),
             Child = new Grid
             {
@@ -261,23 +330,62 @@
         };
         // Two separate bindings are placed on one Border. The first call's return value is
         // discarded because the control is the same object either way.
-        Themed(sidebar, Border.BackgroundProperty, "FT.SurfaceMutedBrush");
-        return Themed(sidebar, Border.BorderBrushProperty, "FT.BorderBrush");
+        Themed(SidebarPanel, Border.BackgroundProperty, "FT.SurfaceMutedBrush");
+        return Themed(SidebarPanel, Border.BorderBrushProperty, "FT.BorderBrush");
     }
 
     // ---------- zone de conversation : titre, profil, fil, saisie ----------
     private Control BuildChatArea()
     {
-        // Column 0 of the top bar is "*", so the title takes whatever width the profile selector
-        // and model chip leave over, and it is cut with an ellipsis when it does not fit.
+        // It lives in the chat header, not in the sidebar, so it stays reachable once the sidebar
+        // is hidden. ShowSidebar sets its tooltip.
+        SidebarToggleBtn = new Button
+        {
+            Name = "SidebarToggleBtn",
+            [Grid.ColumnProperty] = 0,
+            Classes = { "ghost" },
+            Content = "☰",
+            Padding = new Thickness(10, 6),
+            Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        SidebarToggleBtn.Click += (_, _) => ToggleSidebar();
+
+        // Stands in for NewConvBtn while the sidebar is hidden. It shares that button's handler and
+        // follows its enabled state, so the two never disagree.
+        QuickNewBtn = new Button
+        {
+            Name = "QuickNewBtn",
+            [Grid.ColumnProperty] = 1,
+            Classes = { "ghost" },
+            Content = "＋",
+            Padding = new Thickness(10, 6),
+            Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            [ToolTip.TipProperty] = "Nouvelle conversation",
+            [!Button.IsEnabledProperty] = NewConvBtn[!Button.IsEnabledProperty],
+        };
+        QuickNewBtn.Click += OnNewConversation;
+
+        // The title takes the "*" column of the heading, so it gets whatever width the buttons
+        // leave over, and it is cut with an ellipsis when it does not fit.
         ConvTitleText = new TextBlock
         {
             Name = "ConvTitleText",
-            [Grid.ColumnProperty] = 0,
+            [Grid.ColumnProperty] = 2,
             Text = "Nouvelle conversation",
             Classes = { "h2" },
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+
+        // Column 0 of the top bar is "*", so the heading as a whole takes the width that the
+        // profile selector and model chip leave over.
+        var heading = new Grid
+        {
+            [Grid.ColumnProperty] = 0,
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
+            Children = { SidebarToggleBtn, QuickNewBtn, ConvTitleText },
         };
 
         // At a fixed 230 px width, long profile names are truncated by the ComboBox template
@@ -359,7 +467,7 @@
             Child = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
-                Children = { ConvTitleText, profile, ModelChip },
+                Children = { heading, profile, ModelChip },
             },
         }, Border.BackgroundProperty, "FT.SurfaceBrush"), Border.BorderBrushProperty, "FT.BorderBrush");
 
